Groups cloned from a driver template always take the driver group's own name, so several clones of one template in the same module look alike. Let the caller give each clone its own name, and keep today's naming when none is given.

BuildGroupAndSignals hands group.Name straight to ModuleHelper.CreateGroupProperty, and BuildGroupAndSignalsFromTemplate offers no way to influence that. It takes a module, a template, a mapIndex and temp, and forwards the driver group it looked up. Two clones of one template therefore differ in the tmpId passed at creation but are created with the same name. Take a driver group named "Load 1" cloned with mapIndex 2 and then 3: both calls pass "Load 1" as the name today.

I could let the caller rename the returned group afterwards, but the name is already an input to the group creation, which probably derives other things from it, such as a default name. Changing group.Name on the DriverGroup before building would be worse: that object is the shared driver definition, and it is also assigned to iGrp.DriverGroup, so every other group built from it would see the new text. Deriving a suffix from mapIndex would change the names of existing clones without anyone asking. An optional text that only replaces the name argument avoids all three problems.

The new argument goes last in both methods and defaults to null. ModuleModbusRtu and ModuleModbusTcpIp call the builder with five arguments, so they compile as before and still get the driver name. With the change, cloning "Load 1" with the name "Pump A" passes "Pump A" to the creation, while null, an empty text or a text of spaces passes "Load 1". The driver id, phase, group type and enable state still come from the driver group, so the link back to the driver is unaffected.

The custom name is meant for the top group only; sub-groups should stay on their driver names, because one text repeated down the tree would bring the ambiguity back. A test should pin down that two clones with different names keep them, that a blank name falls back to the driver's, and that the DriverGroup's Name is untouched afterwards. Whether the project accepts two groups with the same custom name still has to be checked; I leave that choice to the caller.

@@ -39,11 +39,15 @@
     {
         /// <summary>
         /// Returns null when the group property cannot be created; tmpId is passed to the group
-        /// creation, and clone only changes the template mode.
+        /// creation, and clone only changes the template mode. A customName that is not blank
+        /// names the new group in place of the driver group's name; sub-groups keep their driver
+        /// names.
         /// </summary>
-        public static IGroup BuildGroupAndSignals(DriverGroup group, bool? temp, ISignalProvider iProv, IModule iMod, int tmpId, bool clone=false)
-        {
-            var iGrp = ModuleHelper.CreateGroupProperty(iMod, iProv, temp, ObjectTypes.ObjEnum.GroupLoad, group.Name, group.IdDriverGroup, group.PhaseId, group.GroupType, tmpId, group.Enable);
+        public static IGroup BuildGroupAndSignals(DriverGroup group, bool? temp, ISignalProvider iProv, IModule iMod, int tmpId, bool clone=false, string customName=null)
+        {
+            // The driver group is shared by all its clones, so its own Name is never changed.
+            var grpName = string.IsNullOrWhiteSpace(customName) ? group.Name : customName;
+            var iGrp = ModuleHelper.CreateGroupProperty(iMod, iProv, temp, ObjectTypes.ObjEnum.GroupLoad, grpName, group.IdDriverGroup, group.PhaseId, group.GroupType, tmpId, group.Enable);
             if (iGrp == null) return null;
 
             iGrp.DriverGroup = group;
@@ -254,7 +258,12 @@
 
         static FENTATIA.Model.WorkSpace.WorkSpace WorkSpace1 => FENTATIA.Model.WorkSpace.WorkSpace.Instance;
 
-        public static IGroup BuildGroupAndSignalsFromTemplate(IModule iMod, IGroup template, int mapIndex, bool? temp)
+        /// <summary>
+        /// Returns null when the template's driver group or provider is not found. cloneName tells
+        /// several clones of one template apart; when it is blank the clone takes the driver
+        /// group's name.
+        /// </summary>
+        public static IGroup BuildGroupAndSignalsFromTemplate(IModule iMod, IGroup template, int mapIndex, bool? temp, string cloneName=null)
         {
             // The driver group is looked up by the template's GroupId across the device's full
             // group list and its sub-groups; no match returns null.
@@ -264,7 +273,7 @@
             // The found provider only decides whether to build; the clone is created directly
             // under the module, with mapIndex as tmpId.
             if (iPro != null)
-                return BuildGroupAndSignals(dg, temp, iMod, iMod, mapIndex, true);
+                return BuildGroupAndSignals(dg, temp, iMod, iMod, mapIndex, true, cloneName);
             return null;
         }
         /// <summary>
